The MaxDateInMatrixes server setting is unreliable after the rate pass. Each rate type overwrites it, so the stored value depends on which one comes last. A rate type already filled past the horizon stores a day with no rates, one past its latest entry. Otherwise the target end is stored before any day is written, even if no days get filled.

After a completed pass, the setting should hold the latest date actually present in the rate matrix among the rate types processed, whatever their order. If the pass fails or processes no rate type, the previous value should stay. Which days get filled must not change.

MaxDateInMatrixes reads as a statement about the data: the last day the matrices hold. The rate pass does not treat it that way. Inside the loop over rate types there are two places that assign `_maMaxDateInMatrixes.DateTimeValue` and save it, and neither looks at what is already stored or at what an earlier rate type has put there. The last rate type that is not skipped simply wins, which the comment on the field openly says.

The two assignments also disagree about what they store. When `endDate < startDate`, the value is `startDate`, and that is the latest existing date plus one day, so the setting names a day for which this rate type has no row. In the other case it is `endDate`, written before the day loop begins. That is a target, not a result, and the comment there admits that the setting holds it even if some days find no source data.

Take a horizon of 31 July and two rate types, A with rows through 30 September and B with rows through 30 July. If A comes first, the present lines store 1 October and then replace it with 31 July. If B comes first, they store 31 July and end on 1 October. The matrix really reaches 30 September, so both answers are wrong, and which one we get depends only on the order of the collection. With the new lines A contributes 30 September, B contributes 31 July once its day is filled, and the result is 30 September either way.

The second example is a single rate type with rows through 30 July, the same horizon, and no usable source data for 31 July. Today the setting becomes 31 July although no row is written for that day. Under the new lines I ask the matrix again after the day loop, get 30 July, and store that. On the next pass `startDate` is still 31 July, just as it is now, so the setting and the point where filling resumes finally agree.

I keep a running value in a local nullable `DateTime` and let each processed rate type raise it but never lower it. The branch that adds no days already knows its answer, because `latestDate` is the value `startDate` is built from. The filling branch reads the date back through the same query that gave the starting point. Putting that query in `GetLatestRateMatrixDate` keeps the two uses from drifting apart.

An obvious alternative is to have the per-day method report whether it wrote anything and to remember the last successful day. That spreads bookkeeping into a method whose job is copying rates, and it would still need the previous latest date for the case where no day succeeds. Another is one query for the maximum over the whole table after the loop. It is shorter, but it would let rate types the pass skips, or ones no longer in the collection, decide the value. Today skipped rate types have no say, and I want to keep it so.

The save moves to after the loop and happens once. If something throws halfway, the setting keeps its earlier value instead of announcing an end date that was never reached. The cost is that rate types filled before the failure are not reflected until a pass completes. I prefer that to saving the running maximum after each rate type, since a first rate type with a short range could then leave a lower date behind than the matrix really has. The null case matters too: when every rate type is skipped, nothing is saved, as happens now.

The latest-date query has no status filter, so rows of any status count, and I leave that alone. Changing it would move `startDate` and therefore which days are filled, which is a separate question. The loop bounds and the log texts stay as they are too. The comments on the field and at the place where the setting is loaded need rewording, because they describe storing an end date and the last rate type deciding.

A caller can notice two things: the stored date may be earlier than before when days lack source data or the matrix already passes the horizon, and it is updated at the end of the pass. Code that reads the setting probably wants exactly this, but whether any reader leans on the extra day still has to be checked. The scheduled-job runner only goes through `Execute` and `ReSchedule`, and neither call needs to change.

Tests should pin the A and B example in both orders and expect 30 September each time, then the missing-source example expecting 30 July. One more should have a rate type whose latest date equals the horizon and expect that date, not the day after. The last two are a pass that throws partway and a pass where all rate types are skipped, both leaving the old value in place.

@@ -51,7 +51,7 @@
 
         public void DoTheWork(StateToken token, DateTime populateThrough)
         {
-            // The setting is loaded here so AddRateMatrixRecords can store the new end date. That
+            // The setting is loaded here so AddRateMatrixRecords can store the date reached. That
             // method loads the setting itself if it is called directly while the field is still
             // null.
             _maMaxDateInMatrixes = MetaAttribute.Get(token, MetaCategory.ServerSettings, "MaxDateInMatrixes");        
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// This field is shared across the rate-type loop. Every rate type that is not skipped
-        /// overwrites and saves it, so the last such rate type decides the stored value.
+        /// Holds the setting that tells how far the rate matrix reaches. It is saved once per
+        /// completed rate pass, with the latest date found among the rate types not skipped.
         /// </summary>
         MetaAttribute _maMaxDateInMatrixes = null;
 
@@ -93,6 +93,9 @@
             //Get all rateTypes: RateTypeCollection
             RateTypeCollection rateTypes = RateTypeCollection.Get(token);
             
+            // Latest RateMatrix date over the rate types processed so far, null until there is one.
+            DateTime? maxDateInMatrixes = null;
+
             foreach (RateType rateType in rateTypes)
             {
                 Log.Info("AddRateMatrixRecords starting updating dates for " + rateType.Name + ".");
@@ -105,30 +108,22 @@
                     continue;
                 }
 
-                //BaseDate = max(EndDate of latest RateMatrix with the current rateTypeId)
-                selectStatement = "SELECT max(Date) FROM RateMatrix where RateTypeId=" + rateType.ID;
-                // New days start the day after the latest RateMatrix date for this rate type,
-                // counting rows of any status because the query has no status filter. For example,
-                // if the latest date is day D, filling starts at D+1.
-                DateTime startDate = Db.SelectDateTime(selectStatement).AddDays(1);
+                // New days start the day after the latest RateMatrix date for this rate type. For
+                // example, if the latest date is day D, filling starts at D+1.
+                DateTime latestDate = GetLatestRateMatrixDate(rateType);
+                DateTime startDate = latestDate.AddDays(1);
 
                 DateTime endDate = populateThrough;
 
-                // The matrix already reaches past the horizon. The stored max date becomes
-                // startDate, one day past the latest existing date, and no days are added for this
-                // rate type.
+                // The matrix already reaches the horizon. No days are added for this rate type, and
+                // its latest existing date counts towards the stored max date.
                 if (endDate < startDate)
                 {
-                    _maMaxDateInMatrixes.DateTimeValue = startDate;
-                    _maMaxDateInMatrixes.Save();
+                    maxDateInMatrixes = LaterOf(maxDateInMatrixes, latestDate);
                     Log.Info("AddRateMatrixRecords is quitting for " + rateType.Name + " because EndDate < StartDate (" + endDate.ToShortDateString() + ", " + startDate.ToShortDateString() + "). This may be Ok if the innkeeper adjusted the time settings.");
                     continue;
                 }
 
-                // The end date is saved before any day is written, so the setting holds the target
-                // end even if some days find no source data.
-                _maMaxDateInMatrixes.DateTimeValue = endDate;
-                _maMaxDateInMatrixes.Save();
                 // The loop includes both ends: with a latest date D and a horizon E, it fills E -
                 // D days, from D+1 through E.
                 for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
@@ -136,8 +131,37 @@
                     PopulateRateMatrixForDate(date, rateType, token);
                 }
 
+                // The date is read back instead of assuming endDate, because days without source
+                // data get no rows.
+                maxDateInMatrixes = LaterOf(maxDateInMatrixes, GetLatestRateMatrixDate(rateType));
+
                 Log.Info("AddRateMatrixRecords finished updating dates for " + rateType.Name + " from " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString() + ".");
             }
+
+            // If every rate type was skipped, the stored setting is left as it is.
+            if (maxDateInMatrixes.HasValue)
+            {
+                _maMaxDateInMatrixes.DateTimeValue = maxDateInMatrixes.Value;
+                _maMaxDateInMatrixes.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest RateMatrix date for the rate type, counting rows of any status.
+        /// </summary>
+        private static DateTime GetLatestRateMatrixDate(RateType rateType)
+        {
+            return Db.SelectDateTime("SELECT max(Date) FROM RateMatrix where RateTypeId=" + rateType.ID);
+        }
+
+        private static DateTime LaterOf(DateTime? current, DateTime candidate)
+        {
+            if (current.HasValue && current.Value > candidate)
+            {
+                return current.Value;
+            }
+
+            return candidate;
         }
 
         ///Get EffectiveRates matching the given the target date using looking at the last year value
